After a marked IStudio solution has been loaded, the designer's runtime library path and both resource paths stay pointed at that solution's folders. This lasts even after the solution is closed or an ordinary solution is opened and the navigator refreshes. Until someone calls RevertRuntimeLibraryPath explicitly, the designer keeps resolving assemblies and resources from a solution that is no longer open.

A reload that finds no marked solution should put the earlier paths back by default and tell interested parties that it did. Users need a way to keep the old behaviour. A solution file that merely could not be read must not trigger the restore.

Today the reload takes the solution directory from GetSlnDir and has two outcomes. If the directory is non-empty, it switches the runtime library, system resource and user resource options to the solution's folders, refreshes the global metadata engine and builds the tree. If the directory is empty, it only refreshes the engine and returns. The comment on that branch says so directly: the paths are neither switched nor reverted. The tree is cleared in both cases, so the navigator correctly shows nothing for an unmarked solution, but the options keep whatever the last marked solution wrote into them.

That mismatch is the gap. The backup taken on the first switch exists precisely so the earlier paths can come back, and the class already knows how to restore them. It only does so when some outside caller remembers to invoke RevertRuntimeLibraryPath. Closing a marked solution, or opening a plain one, goes through the same reload. That reload is the one place that definitely learns "no marked solution is open", yet it throws that knowledge away.

Take a concrete case. A marked solution at D:\src\Demo\Demo.sln gives slnDir "D:\src\Demo", and SetRuntimeLibraryPath writes whatever GetSlnSysAssemblyDir, GetSlnBizSysResourceDir and GetSlnBizUserResourceDir return for that directory, after backing up the StudioGlobalContext values. Next an unmarked D:\src\Other\Other.sln is opened and Refresh runs. Under the present lines GetSlnDir returns null because the marker is missing, the tree is emptied, and the engine refreshes. The three options still hold the Demo folders, and _hasSetRuntimeLibPath is still true. Under the new lines the same reload sees that a backup exists, calls RevertRuntimeLibraryPath, and so writes back each non-empty backup that differs from the current option. It saves once if anything changed, clears the flag, raises a notification, and only then refreshes the engine.

I restore before refreshing the engine because the marked branch does it in that order too: it switches the paths first and then calls AppSysGlobalMetadataEngine.Instance.Refresh. The engine probably reads its paths from the options or from StudioGlobalContext, so refreshing it before the restore would load global metadata from the stale solution folders. That still has to be confirmed against the engine, but keeping the two branches symmetric is the safer bet either way.

I reuse RevertRuntimeLibraryPath instead of writing a second restore routine. It already skips empty backups, avoids writing values that are unchanged, saves only when something changed and clears the flag. A second copy would drift from it. The call sits behind a check of _hasSetRuntimeLibPath in the reload, even though the method checks the same flag itself. The outer check exists so the notification is raised only when there really was a backup to restore, not on every unmarked reload. Examples of unmarked reloads with nothing to restore are the very first Root read with no solution open, or a refresh after an earlier restore.

The read-failure case needs care. GetSlnDir returns null for three different reasons: the solution is not open, the file lacks the marker, or reading the file throws. The first two really mean "no marked solution". The third means "unknown". A locked or briefly unavailable .sln file of a marked solution would otherwise flip the designer back to the old paths in the middle of a session. The next successful reload would then switch them again and take a fresh backup of the just-restored values, which happen to be correct, but the churn and the two settings saves are pointless. So GetSlnDir reports through an out parameter whether the null came from the catch. The reload skips the restore in that case and keeps today's behaviour for it. The method is private, so changing its signature affects nobody else.

The other shape the code suggests is a bool return plus an out directory, or a small enum. Both would force reshaping the null-checking logic in the reload and restate the method's contract. The extra out flag leaves the existing null convention untouched: a null still means "no tree". The comments inside GetSlnDir about closed solutions and missing markers remain accurate.

The behaviour becomes a default-on option on the service instance, because some workflow might deliberately keep the solution paths after closing it. An example is a user who closes the solution but keeps testing against its assemblies. Setting the option to false restores exactly the present behaviour. The option lives on the instance while the backup and flag are static. That is acceptable because the provider registers a single StudioSlnContainerService, so in practice there is one option governing one shared state. I note it in the property's comment anyway.

The notification is a separate event rather than a reuse of AfterRefresh. AfterRefresh is raised only by Refresh, and its comment says the lazy load behind Root does not raise it. The restore, however, can also happen on that lazy load. Folding the restore into AfterRefresh would either miss the lazy case or change AfterRefresh's documented contract. The new event fires from within the reload and is never raised by explicit RevertRuntimeLibraryPath calls, since whoever calls that already knows. During Refresh it therefore fires before AfterRefresh, which lets a listener that caches assemblies drop them before the refreshed tree is announced.

The next switch behaves well after a restore. If the user goes from Demo to an unmarked solution and then to a marked solution B, the restore clears the flag. SetRuntimeLibraryPath for B then backs up the original paths again, which are the values the restore just wrote back, so the backup is still the pre-IStudio state. Going directly from Demo to B involves no unmarked reload, so nothing changes there. The flag stays set, the original backup survives, and B's folders overwrite the options as before.

One nuance of the restore carries over unchanged. An empty backup is not written back, so if the paths were empty before the first switch, the restore leaves the solution's values in place for that option while still clearing the flag. That is RevertRuntimeLibraryPath's existing rule. I keep it rather than special-casing it here, because writing empty strings into the options might have consequences elsewhere in the designer.

Three comments have to change because they would become false. The header comment says the unmarked branch only refreshes the engine. The comment above that branch says the paths are never reverted. The comment on _hasSetRuntimeLibPath should mention that a reload can now clear it as well.

A test should pin down the following. A marked reload followed by an unmarked reload restores each backed-up option, clears the flag and raises the new event exactly once. A second unmarked reload raises nothing. With the option turned off, the options keep the solution paths and no event fires. When reading the solution file throws, nothing is restored even though the tree is cleared. The engine refresh still happens on every unmarked reload. With a closed solution and no earlier switch, no settings save occurs at all.

@@ -2,9 +2,11 @@
  * Keeps the navigator tree for the open solution and points the designer's runtime library and
  * resource paths at that solution's folders. The single static root is rebuilt by ReLoad, either
  * lazily on the first Root read or on Refresh, which then raises AfterRefresh. ReLoad builds the
- * tree only when the solution file contains a marker text; otherwise it only refreshes the global
- * metadata engine. The first path switch saves the earlier paths in static fields, and
- * RevertRuntimeLibraryPath writes them back and clears the flag. In the designer environment,
+ * tree only when the solution file contains a marker text; otherwise it refreshes the global
+ * metadata engine and, unless RevertPathsWhenNoSolution is turned off or the solution file could
+ * not be read, first restores the saved paths and raises RuntimeLibraryPathReverted. The first
+ * path switch saves the earlier paths in static fields, and RevertRuntimeLibraryPath writes them
+ * back and clears the flag. In the designer environment,
  * Filter hides empty Package nodes that sit under the "修改标准产品" solution folder.
  */
 using System;
@@ -107,8 +109,9 @@
         }
 
         /// <summary>
-        /// Static flag, set on the first SetRuntimeLibraryPath call and cleared on revert; while it
-        /// is unset there is no backup to restore.
+        /// Static flag, set on the first SetRuntimeLibraryPath call and cleared on revert, whether
+        /// the revert is called explicitly or done by a ReLoad that finds no marked solution; while
+        /// it is unset there is no backup to restore.
         /// </summary>
         private static bool _hasSetRuntimeLibPath = false;
 
@@ -180,6 +183,39 @@
         private bool _loaded;
 
         /// <summary>
+        /// Backing field of RevertPathsWhenNoSolution; on by default.
+        /// </summary>
+        private bool _revertPathsWhenNoSolution = true;
+
+        /// <summary>
+        /// When true (the default), a ReLoad that finds no marked solution restores the runtime
+        /// library and resource paths saved before the first switch, so the designer stops using
+        /// the folders of a solution that is no longer open. When false, the switched paths stay
+        /// until RevertRuntimeLibraryPath is called explicitly. The option is per instance, while
+        /// the backup it restores is static and shared.
+        /// </summary>
+        public bool RevertPathsWhenNoSolution
+        {
+            get { return _revertPathsWhenNoSolution; }
+            set { _revertPathsWhenNoSolution = value; }
+        }
+
+        /// <summary>
+        /// Raised when a ReLoad has restored the saved paths because no marked solution was open.
+        /// It is raised before the global engine refresh, and therefore before AfterRefresh, and
+        /// never by explicit RevertRuntimeLibraryPath calls.
+        /// </summary>
+        public event EventHandler RuntimeLibraryPathReverted;
+
+        private void FireRuntimeLibraryPathReverted()
+        {
+            if (RuntimeLibraryPathReverted != null)
+            {
+                RuntimeLibraryPathReverted(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// AfterRefresh is raised only by Refresh, not by the lazy load behind Root.
         /// </summary>
         public event EventHandler AfterRefresh;
@@ -197,12 +233,20 @@
             // The tree is cleared first, so it ends up empty when no marked solution is open.
             _root.Nodes.Clear();
 
-            string slnDir = this.GetSlnDir();
-
-            // Without a marked solution, only the global engine is refreshed, and the paths are
-            // neither switched nor reverted.
+            bool slnReadFailed;
+            string slnDir = this.GetSlnDir(out slnReadFailed);
+
+            // Without a marked solution, the paths are not switched. If a backup exists, the option
+            // is on and the solution file was not merely unreadable, the saved paths are restored
+            // first, as the marked branch switches them before the engine refresh.
             if (string.IsNullOrEmpty(slnDir))
             {
+                if (_revertPathsWhenNoSolution && !slnReadFailed && _hasSetRuntimeLibPath)
+                {
+                    RevertRuntimeLibraryPath();
+                    FireRuntimeLibraryPathReverted();
+                }
+
                 AppSysGlobalMetadataEngine.Instance.Refresh();
                 return;
             }
@@ -239,9 +283,15 @@
         /// <summary>
         /// 获取解决方案目录
         /// </summary>
+        /// <param name="readFailed">
+        /// Set to true only when an open solution file could not be read, so it is unknown whether
+        /// it is marked; false in every other case.
+        /// </param>
         /// <returns></returns>
-        private string GetSlnDir()
-        {
+        private string GetSlnDir(out bool readFailed)
+        {
+            readFailed = false;
+
             //判断是不是构造套个解决方案
             EnvDTE80.DTE2 dte2 = DesignerPackage.Instance.DTE2;
             // A closed solution yields null, so ReLoad treats it like an unmarked one.
@@ -268,6 +318,8 @@
             }
             catch (Exception)
             {
+                // The caller still gets null, but learns that the marker could not be checked.
+                readFailed = true;
                 return null;
             }
 
